Choosing a comment's id is spelled out longhand both for comment bookmarks and for comment range marks, with a repeated lookup in IdStrings and throwaway locals. Simplify this so each id is resolved once and is easy to follow, with the written ids unchanged.

In WriteCommentBookmark the id comes from IdStrings when that map exists and contains comment.Format.TagBkmk, and otherwise from NextRevision. The code asks ContainsKey, then indexes with the same key, and the fallback goes through a local q that only exists to be turned into a string. WriteCommentMark repeats this: a start mark uses the same q step, and an end mark checks ContainsKey, returns if there is no entry, and then indexes again into a second local, strS, although id is already declared and unused on that path.

I want each lookup to be a single TryGetValue that fills id directly. IdStrings is probably a generic dictionary, since it offers ContainsKey and its indexer yields a string without a cast; that still has to be checked against its declaration. A shared lookup method is the other obvious route, but the two callers differ on a miss: one allocates an id, the other writes nothing. A helper would save little and would need its own convention for "not found". In both methods the condition becomes "no map, or no entry", so id is definitely assigned whenever the condition is false, and the null initialisers can go.

Take a bookmark whose tag maps to "3": the present lines find the key, read it again and register the comment under "3"; the new lines get "3" from one lookup. If the tag is absent and NextRevision returns 12, both give "12". An end mark whose CommentId maps to "3" still writes its marker with "3", and one with no entry, or with IdStrings null, still writes nothing.

NextRevision must still be called only on a miss or for a start mark, because an extra call would probably shift later ids. A test should pin that down, along with the hit, the miss and the null map for both methods. The signatures stay as they are, so the callers that pass a Comment or a CommentMark need no change.

@@ -86,15 +86,10 @@
 	{	
 		// The id is reused from IdStrings when the comment's bookmark tag already has one;
 		// otherwise a new one is taken from the NextRevision counter.
-		string id = null;
-		if ( IdStrings != null && IdStrings.ContainsKey( comment.Format.TagBkmk ) )
-		{
-			id = IdStrings[comment.Format.TagBkmk];
-		}
-		else
-		{
-			int q = NextRevision();
-			id = q.ToString();
+		string id;
+		if ( IdStrings == null || !IdStrings.TryGetValue( comment.Format.TagBkmk, out id ) )
+		{
+			id = NextRevision().ToString();
 		}
 		// Registering the comment here is what makes SaveToArchive later write its comment element
 		// under the same id.
@@ -222,28 +217,25 @@
 	private void WriteCommentMark(CommentMark mark
 )
 	{	
-		string id = null;
+		string id;
 		// A start mark records its CommentId, allocates a new id and maps CommentId to that id
 		// before writing the start marker.
 		if(mark.Type == CommentMarkType.CommentStart)
 		{
 			CommentIdRegistry.GetCommentIds().Add( mark.CommentId );
-			int q = NextRevision();
-			id = q.ToString();
+			id = NextRevision().ToString();
 			GetCommentIdMap().Add( mark.CommentId, id );
 			WriteTextElement( id );
 			return ;
 		}
 		// An end mark writes its end marker only when IdStrings holds an id for its CommentId;
 		// otherwise it writes nothing.
-		if ( IdStrings == null || !IdStrings.ContainsKey( mark.CommentId ) )
-		{
-			return;
-		}
-	
-		string strS = IdStrings[mark.CommentId];
-		
-		WriteIdElement( strS );
+		if ( IdStrings == null || !IdStrings.TryGetValue( mark.CommentId, out id ) )
+		{
+			return;
+		}
+	
+		WriteIdElement( id );
 	
 	}
 }
